The panel painting test runs the same five pixel checks over four different panel types, but when one fails the output shows only the two colours. It says nothing of which panel or which point went wrong, so finding the faulty type takes guesswork or a debugger. A failed pixel check there should name the control's type, the point, the colour it expected and the colour it found.

The panels test builds a Guna2Panel, a Guna2CustomGradientPanel, a Guna2ContainerControl and a Guna2GroupBox, lays them out in a grid, and then checks each one in a single foreach. Each check has the form Assert.Equal(Fill, At(p, 70, 60)). When one fails, xUnit reports the expected and actual Color and nothing else. The loop variable p is not in the message, and the five checks compare against only four colours, so two of them look alike in the output. If the group box paints its bottom custom border wrongly, the report reads something like "Expected: Color [A=255, R=40, G=40, B=200]". The reader has to work out from the colour that it was the (70,101) check, and cannot tell which of the four panels failed at all.

I want a small helper beside At that takes the control, the point and the expected colour. It fetches the pixel through At and asserts with a message built from c.GetType().Name, the coordinates and both colours, for example "Guna2GroupBox at (70,101): expected Color [A=255, R=40, G=40, B=200], got Color [A=255, R=30, G=160, B=90]". The loop then calls it for its five points. I could instead wrap the loop body in a try/catch that rethrows with the type name, or add the index to a message. The helper is simpler, though, and the other single-point checks in the file can use it later without changing their shape. Assert.Equal has no message overload, so the helper uses Assert.True with the message, in the same way the file already writes Assert.True(…, c.GetType().Name) elsewhere. The message is built by string concatenation, as in left + " " + right.

The check must stay exactly as strict. At returns Color.FromArgb(bmp.GetPixel(x, y).ToArgb()), an unnamed colour, and Back, Fill, Edge and Extra are all FromArgb constants, also unnamed. So expected == actual compares the same fields that Assert.Equal's Equals compares, and nothing is loosened. A pixel that matches today still passes, and a pixel that differs today still fails, now with a clearer message. The helper captures once per point, just as At does, so the cost is the same.

The comment above the checks describes the points: (70,60) inside the fill, (1,50) on the left border, (70,101) in the bottom custom border, and (0,0) and (1,104) outside the corners. All five keep their coordinates and expected colours, so the comment stays true as it is. The four type names are distinct, so the type name alone identifies the panel without the grid index.

Before the change, a failing group box caption band check already reports itself through its own Assert.True, and the gradient direction check already prints left and right. Of the loops over several control types, only the shared loop has pixel checks that lose their context, so the helper is used there and nowhere else for now.

@@ -63,6 +63,16 @@
 			return Color.FromArgb(bmp.GetPixel(x, y).ToArgb());
 	}
 
+	/// <summary>
+	/// Checks one pixel as Assert.Equal on At would, but a failure names the control's type, the
+	/// point and both colours, so a loop over several control types shows which one went wrong.
+	/// </summary>
+	static void ExpectAt(Control c, int x, int y, Color expected)
+	{
+		Color actual = At(c, x, y);
+		Assert.True(expected == actual, c.GetType().Name + " at (" + x + "," + y + "): expected " + expected + ", got " + actual);
+	}
+
 	static Bitmap Solid(Color c, int size = 64)
 	{
 		var bmp = new Bitmap(size, size);
@@ -100,11 +110,11 @@
 				// (70,60) lies inside the fill, (1,50) on the 3-pixel left border, and (70,101) in
 				// the 8-pixel bottom custom border (rows 97 to 104); (0,0) and (1,104) fall
 				// outside the radius-20 corners.
-				Assert.Equal(Fill, At(p, 70, 60));
-				Assert.Equal(Edge, At(p, 1, 50));
-				Assert.Equal(Extra, At(p, 70, 101));
-				Assert.Equal(Back, At(p, 0, 0));
-				Assert.Equal(Back, At(p, 1, 104));
+				ExpectAt(p, 70, 60, Fill);
+				ExpectAt(p, 1, 50, Edge);
+				ExpectAt(p, 70, 101, Extra);
+				ExpectAt(p, 0, 0, Back);
+				ExpectAt(p, 1, 104, Back);
 			}
 			using (var bmp = TestSupport.Capture(box))
 			using (var band = bmp.Clone(new Rectangle(0, 0, 140, 40), bmp.PixelFormat))
